The one-line summary of the production note number setting shows NIL in two different situations: when nobody has picked a number rule or print template, and when one was picked but its record can't be found any more. An administrator reading NIL can't tell an untouched setting from a broken one. A chosen record with a blank name leaves an empty gap instead. We want the summary to tell these cases apart for both rule and template, and to give the id of any choice it can't name. Summaries for unset and normally named choices must read as they do today.

Display starts both parts of its text at NIL and replaces each one only when the matching entity is not null. The comment above that says NIL marks each unset reference, but that is not quite what the code tests. It never looks at NumberRuleId or PrintTemplateId, which are the values that actually record whether somebody made a choice.

The id and the entity are two views of one reference: BacodeRule goes through a property paired with NumberRuleIdProperty, and PrintTemplate has the nullable PrintTemplateId behind it. The id is a plain stored value, while the entity has to be obtained from somewhere. If a rule or template is removed after it was selected, the id can probably remain while GetRefEntity gives back null. I infer that from the shape of the pair; how the framework treats a dangling id still has to be checked, since it might also throw, in which case Display fails today in the same way and my change neither helps nor hurts.

So a null entity covers two situations, and the summary merges them. That matters because the remedy differs: an unset choice may be deliberate, while a choice whose record is gone needs somebody to select another one. ProductionNoteController and LawnProdNoteController both fetch this setting through ConfigService.GetConfig, so a broken choice probably surfaces there, far from the place where it could have been noticed.

There is a smaller gap on the other side. When the entity exists but its Name or FileName is null or empty, the interpolated string yields an empty string, and the reader sees a label followed by nothing. That is arguably worse than NIL, because it looks like a formatting fault rather than a statement about the setting.

Take a template id of 42 with no record behind it and a rule named R1. Assuming the entity comes back as null and no translation is applied, the present lines give 编码规则:R1,单据模板:NIL, exactly what they give when no template was ever chosen. With the new lines the same value gives 编码规则:R1,单据模板:未找到(Id:42). With PrintTemplateId null as well, the text stays 编码规则:R1,单据模板:NIL.

For the blank case, take a rule with id 7 and an empty Name, and no template. Today the result is 编码规则:,单据模板:NIL. Afterwards it is 编码规则:未命名(Id:7),单据模板:NIL. The administrator learns that the rule exists, that it lacks a name, and which record to open.

The rule and the template need the same decision, so I put it in one private helper, DescribeChoice, instead of growing two parallel chains of conditions in Display. It takes the id, whether the entity was found, and the text to show. A usable name wins at once, a missing id means NIL, and what is left is an id without a usable name, which is either unnamed or not found. Display keeps the part that really differs: the rule is described by Name and the template by FileName.

I considered simply testing the id instead of the entity and leaving the rest alone. That would call Name on a null rule in precisely the broken case, so both facts have to be examined. I also considered public status members on the value class, but this class is a serializable entity and nothing I know of needs such members; keeping everything private avoids any question about what gets saved or offered in an editor. No property is registered and no id is cleared, so describing a broken setting does not repair or alter it behind the administrator's back.

The ids are doubles, which needs a little care once they are shown to people. The default conversion switches to exponent notation for large values, so an id of 1000000000000000 would appear as 1E+15, which is useless for looking up a record. Formatting with F0 prints whole digits. It would drop a fraction, but a reference id with a fraction makes no sense here.

The new texts go through L10nFormat, as the summary line already does, so they can be translated in the same manner. I keep them as literals where they are used, in line with that existing call. It is called here with a single argument rather than two; I expect it to accept a variable number, as format helpers normally do, and the build will confirm that. NIL itself is not translated today and stays that way, only now as a named constant.

One corner remains: an entity that is present, has a blank name and yet has no id. Because setting the entity and setting the id address the same reference, I don't expect it in a stored setting. If it did occur, the helper would answer NIL, which is still better than the empty text of today. A name made only of spaces is treated as blank too, since it is just as invisible to the reader.

Several comments need to follow along. The remark about NIL marking unset references becomes true once the id is consulted, and its explanation belongs with the constant. The notes on both id properties and both entity properties should say that a null entity is ambiguous and that the id settles it, because that is the trap Display falls into now, and the next person who tests BacodeRule for null could repeat it. The summary at the top of the file should mention the additional cases as well.

Tests should pin the four outcomes for each of the two references: no id, an id with a named record, an id with a blank name, and an id whose record is absent. The first two should be compared against the full present text so that ordinary summaries cannot drift. A mixed case, with a healthy rule beside a lost template, would show that each part is judged on its own, and one large id would guard the digit formatting.

@@ -2,7 +2,8 @@
  * Defines a module setting for production notes that names a number rule and a print template.
  * ProductionNoteNoConfig supplies a default whose number rule is null. ProductionNoteNoConfigValue
  * stores each choice as a nullable id property paired with an entity reference property. Display
- * summarises both choices as one line of text.
+ * summarises both choices as one line of text, and tells a choice that was never made from one
+ * whose record cannot be found or has no name.
  */
 using System;
 using CYVIVO.Common.Configs;
@@ -42,6 +43,12 @@
     public class ProductionNoteNoConfigValue : ConfigValue
     {
         /// <summary>
+        /// 未选择时的显示文本
+        /// Shown by Display only when the reference has no id, that is, when nothing was chosen.
+        /// </summary>
+        private const string UnsetText = "NIL";
+
+        /// <summary>
         /// 规则Id
         /// </summary>
         [Label("编码规则")]
@@ -52,7 +59,8 @@
         public double ? NumberRuleId
         {
             // Null means no number rule is chosen. This id backs BacodeRule, so the two stay
-            // paired even though their names differ.
+            // paired even though their names differ. An id together with a null BacodeRule means
+            // that a rule was chosen but its record cannot be found.
             get { return (double?)GetRefNullableId(NumberRuleIdProperty); }
             set { SetRefNullableId(NumberRuleIdProperty, value); }
         }
@@ -66,7 +74,8 @@
         public NumberRule BacodeRule
         {
             // Registered against NumberRuleIdProperty, so setting the entity and setting the id
-            // address the same reference.
+            // address the same reference. Null alone does not prove that no rule was chosen;
+            // NumberRuleId settles that.
             get { return GetRefEntity<NumberRule>(BacodeRuleProperty); }
             set { SetRefEntity(BacodeRuleProperty, value); }
         }
@@ -82,7 +91,8 @@
         public double? PrintTemplateId
         {
             // Nullable id behind PrintTemplate; null leaves the document without a chosen
-            // template.
+            // template. An id together with a null PrintTemplate means that the chosen template
+            // cannot be found.
             get { return (double?)GetRefNullableId(PrintTemplateIdProperty); }
             set { SetRefNullableId(PrintTemplateIdProperty, value); }
         }
@@ -95,27 +105,53 @@
         /// </summary>
         public PrintTemplate PrintTemplate
         {
+            // Null alone does not prove that no template was chosen; PrintTemplateId settles that.
             get { return GetRefEntity<PrintTemplate>(PrintTemplateProperty); }
             set { SetRefEntity(PrintTemplateProperty, value); }
         }
         public override string Display()
         {
-            // NIL marks each unset reference, so both parts of the text are always present.
-            var ruleStr = "NIL";
-            var printStr = "NIL";
-            if (BacodeRule != null)
+            // The id goes along with each entity, because a null entity alone does not tell an
+            // unset choice from one whose record cannot be found.
+            var rule = BacodeRule;
+            var ruleName = rule == null ? null : $"{rule.Name}";
+            var ruleStr = DescribeChoice(NumberRuleId, rule != null, ruleName);
+
+            // The template is shown by its FileName, unlike the rule, which is shown by its Name.
+            var template = PrintTemplate;
+            var templateName = template == null ? null : $"{template.FileName}";
+            var printStr = DescribeChoice(PrintTemplateId, template != null, templateName);
+
+            // With a rule named R1 and no template, the placeholders receive R1 and NIL. If a
+            // template with id 42 was chosen but is gone, the second one receives 未找到(Id:42).
+            return "编码规则:{0},单据模板:{1}".L10nFormat(ruleStr, printStr);
+        }
+
+        /// <summary>
+        /// 描述单个引用的选择情况
+        /// </summary>
+        /// <param name="id">引用Id</param>
+        /// <param name="found">是否找到对应的记录</param>
+        /// <param name="name">记录的显示名称</param>
+        /// <returns>显示文本</returns>
+        private static string DescribeChoice(double? id, bool found, string name)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
             {
-                ruleStr = $"{BacodeRule.Name}";
+                return name;
             }
-            if (PrintTemplate != null)
+            if (!id.HasValue)
             {
-                // The template is shown by its FileName, unlike the rule, which is shown by its
-                // Name.
-                printStr = $"{PrintTemplate.FileName}";
+                return UnsetText;
             }
 
-            // With a rule named R1 and no template, the placeholders receive R1 and NIL.
-            return "编码规则:{0},单据模板:{1}".L10nFormat(ruleStr, printStr);
+            // F0 keeps large ids in plain digits; the default format turns to exponent notation.
+            var idStr = id.Value.ToString("F0");
+            if (found)
+            {
+                return "未命名(Id:{0})".L10nFormat(idStr);
+            }
+            return "未找到(Id:{0})".L10nFormat(idStr);
         }
     }
 }
